Loading a package archive always reads every resource into memory, content included, and saving always writes every one back out. A caller who needs only a few resources, or wants to write a copy without some of them, pays for everything and has to prune the collection by hand. Let callers supply a condition on the resource when they load from a path or a stream, and when they save. Resources that fail it should not have their content read, or should not be written. Loading and saving without a condition must behave as today, and a saved archive must itself stay unchanged.

The archive is all or nothing today. ReadParts walks the parts, and whenever the jgq value matches, it calls ReadResource and adds the result to jkl() with no further question. Save mirrors that: its foreach runs over the whole of jkl() and writes each entry. The two loading constructors take only a path or a stream, and Save takes only a stream, so there is nowhere for a caller to say which resources matter.

This has a cost, because the class summary says content is filled as text or from Base64-decoded bytes. A caller who is after one small text resource still has every large binary decoded and held. Dropping unwanted entries from the collection afterwards does not help, since the work and the memory are already spent. On the saving side, pruning is worse still: it alters the archive the caller is holding just to produce a reduced copy.

The natural place to decide on load is inside ReadResource, right after the ResourceFile has been created from path and format. At that point both values are known and the content has not been touched, because the next call, jgy with a name, is what moves on towards it. Filtering in ReadParts after ReadResource returns would be simpler, but it would only hide resources that had already been read in full.

For the condition itself I use System.Predicate over ResourceFile. Two strings for path and format would be enough on load, but on save a caller may well want to look at the content too, and one type for both directions lets the same condition serve twice. The price is that on load the condition sees a resource whose content has not been filled yet, so the summary on the loading constructor has to say that only Path and Format are meaningful there.

A rejected part still has to be stepped over, or the loop in ReadParts would carry on from the middle of it. The loop already passes over parts with a different jgq value by calling the parameterless jgy, so I use the same call for a rejected resource. The difference is that a few jgr calls come first. They probably only look up values on the current part without moving the reader, since the present code goes on to the part's content straight after them, but that is the one assumption about PartReader I want confirmed by a test with a rejected part between two accepted ones.

ReadResource then returns null for a rejected part and ReadParts adds only what is not null. I considered splitting it into one method for path and format and another for content, but that would move the content code for no gain to the caller. A null return from a private method with a single call site is easy to follow as long as the comment beside it says what it means.

Take an archive with three parts, /a.xml, /b.bin and /c.xml, and a caller interested only in paths ending in .xml. Under the present lines all three go through ReadResource and jkl() ends up with three entries, /b.bin filled like the rest. With the condition, /a.xml and /c.xml are read and added in that order, /b.bin is passed over before its content is reached, and jkl() holds two entries. With no condition, every resource counts as selected and the result is the same three entries as now.

After loading, jko still runs once, when all parts have been gone through. Its comment says that every part has been added by then, which stops being true, so I reword it. What jko makes of a collection with gaps still has to be checked: if it ties resources to one another, a condition that drops one side of such a tie could leave something unresolved. I do not try to second-guess the caller there; choosing a set that makes sense together is part of supplying a condition, and the unfiltered path is not affected.

For Save I settle the selection before the ArchiveStreamWriter is created. Testing each resource inside the writing loop would be shorter, but a condition that throws on the second resource would then leave a half-written archive in the caller's stream. Collecting the chosen resources in a list first means a failing condition surfaces before anything has gone to the stream. The list holds references only, so no content is copied, and it keeps the order of jkl().

Using the same three resources, saving with a condition that rejects /b.bin writes /a.xml and /c.xml, where the present loop would write all three. The collection itself still has three entries afterwards, so a later plain Save writes the full archive. The rewind at the top of the loop comes after selection, which matters: a condition that reads some of a resource's content cannot cause that resource to be written from the middle. A resource that is not chosen is not rewound, so its position stays wherever it was.

Existing callers must not notice any of this. Elsewhere in the program the class is created with no arguments or from a single stream, and both forms keep compiling. The one-argument constructors hand over to the new overloads with null, and the overridden Save does the same, so a call through the base type still writes everything. Passing null explicitly to the new overloads means no condition, which keeps that rule in one small helper used by both loading and saving.

Tests should load the three-part archive from a path and from a stream with the .xml condition and check the paths, their order and that the content of /c.xml is intact, which proves the skip lands correctly. They should save with a rejecting condition, reload the output and compare, then confirm the source still holds three entries. A condition that throws should leave an empty target stream empty, and a save without a condition should give the same bytes as one whose condition accepts everything.

@@ -4,38 +4,55 @@
 /// then calling jko(). A resource's content is filled either as text through a StreamWriter or from
 /// Base64-decoded bytes, and is rewound before use. Save writes the collection back through
 /// ArchiveStreamWriter, emitting each resource's path and format, then either its text with regex
-/// matches removed or its raw stream content.
+/// matches removed or its raw stream content. Loading and saving can both be limited to the
+/// resources a caller's filter accepts; without a filter every resource is taken.
 /// </summary>
 internal class PackageArchive : ArchiveFolder {
 
     public PackageArchive() : base(){
     }
 
-    public PackageArchive(string A_0) {
+    public PackageArchive(string A_0) : this(A_0, null) {
+    }
+
+    /// <summary>
+    /// Loads only the resources that A_1 accepts; null accepts all. The filter runs before the
+    /// content is read, so it can rely on Path and Format only.
+    /// </summary>
+    public PackageArchive(string A_0, System.Predicate<ResourceFile> A_1) {
         // The file is opened read-only and closed as soon as Load returns, so all reading must
         // finish inside Load.
         using (System.IO.Stream stream = new System.IO.FileStream(A_0, System.IO.FileMode.Open, System.IO.FileAccess.Read)) {
-            Load(stream);
+            Load(stream, A_1);
         }
     }
 
-    public PackageArchive(System.IO.Stream A_0) {
-        // The caller keeps ownership of this stream; it is not disposed here.
-        Load(A_0);
+    public PackageArchive(System.IO.Stream A_0) : this(A_0, null) {
     }
 
-    private void Load(System.IO.Stream A_0) {
-        ReadParts(A_0);
-        // jko runs only after every part has been read and added.
+    /// <summary>
+    /// Loads only the resources that A_1 accepts, under the same rules as loading from a path.
+    /// </summary>
+    public PackageArchive(System.IO.Stream A_0, System.Predicate<ResourceFile> A_1) {
+        // The caller keeps ownership of this stream; it is not disposed here.
+        Load(A_0, A_1);
+    }
+
+    private void Load(System.IO.Stream A_0, System.Predicate<ResourceFile> A_1) {
+        ReadParts(A_0, A_1);
+        // jko runs only after all parts have been gone through and the accepted ones added.
         jko();
     }
 
-    private void ReadParts(System.IO.Stream A_0) {
+    private void ReadParts(System.IO.Stream A_0, System.Predicate<ResourceFile> A_1) {
         PartReader reader = new PartReader(A_0);
         while (reader.jgy(WelriTec.BookmarkStart.b("", 4))) {
             if (reader.jgq() == WelriTec.BookmarkStart.b("", 4)) {
-                ResourceFile resource = ReadResource(reader);
-                jkl().Add(resource);
+                ResourceFile resource = ReadResource(reader, A_1);
+                // Null means the filter rejected the resource and its part was passed over.
+                if (resource != null) {
+                    jkl().Add(resource);
+                }
             } else {
                 // Parts whose jgq value differs are passed over with the parameterless jgy.
                 reader.jgy();
@@ -43,11 +60,20 @@
         }
     }
 
-    private static ResourceFile ReadResource(PartReader A_0) {
+    private static bool IsSelected(ResourceFile A_0, System.Predicate<ResourceFile> A_1) {
+        return A_1 == null || A_1(A_0);
+    }
+
+    private static ResourceFile ReadResource(PartReader A_0, System.Predicate<ResourceFile> A_1) {
         string path = A_0.jgr(WelriTec.BookmarkStart.b("", 1), "");
         string format = A_0.jgr(WelriTec.BookmarkStart.b("", 1), "");
         A_0.jgr(WelriTec.BookmarkStart.b("", 1), WelriTec.BookmarkStart.b("", 1));
         ResourceFile resource = new ResourceFile(path, format);
+        if (!IsSelected(resource, A_1)) {
+            // The whole part is passed over here, so its content is never read or decoded.
+            A_0.jgy();
+            return null;
+        }
         A_0.jgy(WelriTec.BookmarkStart.b("", 1));
         string name = A_0.jgq();
         // A null name leaves the content empty; it is still rewound and returned.
@@ -73,13 +99,34 @@
         return resource;
     }
 
+    private System.Collections.Generic.List<ResourceFile> SelectResources(System.Predicate<ResourceFile> A_0) {
+        System.Collections.Generic.List<ResourceFile> selected = new System.Collections.Generic.List<ResourceFile>();
+        foreach (ResourceFile resource in jkl()) {
+            if (IsSelected(resource, A_0)) {
+                selected.Add(resource);
+            }
+        }
+        return selected;
+    }
+
     public override void Save(System.IO.Stream A_0) {
+        Save(A_0, null);
+    }
+
+    /// <summary>
+    /// Writes only the resources that A_1 accepts, in collection order; null accepts all. The
+    /// collection itself is left as it is.
+    /// </summary>
+    public void Save(System.IO.Stream A_0, System.Predicate<ResourceFile> A_1) {
+        // The selection is settled before the writer exists, so a filter that throws leaves the
+        // target stream untouched.
+        System.Collections.Generic.List<ResourceFile> selected = SelectResources(A_1);
         ArchiveStreamWriter writer = new ArchiveStreamWriter(A_0, true);
         writer.Writer.aeyt(true);
         writer.Writer.aeyr(WelriTec.BookmarkStart.b("", 3), WelriTec.BookmarkStart.b("", 3));
         writer.WriteText(WelriTec.BookmarkStart.b("", 3));
         writer.WriteAttribute(WelriTec.BookmarkStart.b("", 3), WelriTec.BookmarkStart.b("", 3));
-        foreach (ResourceFile resource in jkl()) {
+        foreach (ResourceFile resource in selected) {
             // Rewinding first means each save reads the full content even after an earlier read.
             resource.Content().Position = 0;
             writer.WriteText(WelriTec.BookmarkStart.b("", 3));
